The acoustic return view gives the eye nothing to measure against. There is only the trace and a single line at the reported depth. A user who wants to know how deep a second echo lies, or how strong a return is, has to guess from its position in the panel. The view should draw a light reference grid behind the trace. It should have dotted lines at sensibly rounded depth intervals labelled in metres, and dotted lines marking quarter, half and three-quarter sample strength. It should be possible to switch the grid off and to choose its colour.

Today `DrawToBuffer` clears the off-screen buffer to palette entry 0 and plots the trace through `DrawAcousticReturnToBuffer`. It then draws one two-pixel line through `DrawDepthLineToBuffer` and invalidates. The trace maps sample value 0..255 onto the width with `xScale = Width / 256.0f`. The depth line maps millimetres onto the height as `depth * Height / (float)header.WidthOfScale_mm`, and only when `WidthOfScale_mm` is positive. Nothing else is drawn, so the panel has no scale. The depth line marks the bottom, but any other feature in the trace, such as a fish echo or a second return, has no readable depth. Amplitude has no reference either.

The header that `DrawToBuffer` already receives carries the scale width in millimetres. The control already knows its own pixel size. Those two facts are enough to place depth gridlines with the exact mapping the depth line uses, so a grid line and the bottom line always agree. The vertical amplitude lines need only the width, with the same `Width / 256` factor the trace uses. That way a sample of value 128 sits exactly on the middle line.

The grid has to lie under the trace, so it is drawn right after the clear and before `DrawAcousticReturnToBuffer`. The trace and the depth line are then painted over it. The trace method resets the transform before it scales, so a grid drawn in pixel coordinates does not disturb it. The grid method must reset the transform itself at the start. If an earlier draw threw between the trace's `ScaleTransform` and the depth line's reset, the buffer would still be scaled to sample units. A grid drawn under that scale would land in the wrong place. The comment in `DrawAcousticReturnToBuffer` about resetting so the scale does not compound stays true.

The step between depth lines needs some care. A fixed count of lines, say dividing the scale into five, gives labels like 3.333 m. Those are hard to read and they jump about when the scale changes. I prefer the usual rule of picking the smallest step of 1, 2 or 5 times a power of ten millimetres that keeps lines at least a set number of pixels apart. I set that minimum to 40 pixels in a constant. The smallest acceptable step in millimetres is `scale * 40 / Height`. Rounding that up to the next 1-2-5 value gives round labels and at most about `Height / 40` lines.

Here are two examples. With a scale of 20000 mm and a height of 400, the minimum step is 2000 mm. The magnitude is 1000, and 2 × 1000 is exactly 2000, so the step is 2000 mm. Lines sit at 2000 through 18000 mm, which is y 40, 80 and so on up to 360, labelled "2 m" to "18 m". A 5000 mm depth still draws its line at y 100 as now, in between the 4 m and 6 m grid lines. With a scale of 25000 mm and a height of 300, the minimum step is about 3333. Neither 1000 nor 2000 reaches it, so the step becomes 5000 mm. Lines sit at y 60, 120, 180 and 240, labelled "5 m" to "20 m". Under the present code both cases show only the trace and the single bottom line.

The loop runs from one step up to, but not including, the scale width. No line is drawn at the top edge or on the bottom edge, where it would be clipped or would duplicate the panel border. I use `long` for the running depth so that adding a step can never overflow an int near the limit. When the panel is so short that the step exceeds the scale, for example a height of 10 with a scale of 20000, the loop does not run at all. The grid then vanishes rather than crowding. When `WidthOfScale_mm` is zero or negative, the horizontal grid is skipped, just as the depth line is. The amplitude lines do not depend on the header and are still drawn.

Degenerate sizes matter too. When the control is minimised or laid out at zero width or height, the step formula would divide by zero. There would also be nothing to see. The grid method returns early when `Width` or `Height` is not positive. It also returns when there is no buffer. `DrawToBuffer` already checks the buffer, but the method should stand on its own.

For the labels I format the depth in metres with `0.###` and the invariant culture. A step of 500 mm then reads "0.5 m" regardless of the machine's decimal separator. That needs the `System.Globalization` import. Each label sits just above its line at x 2. If the line is so near the top that the label would start above the buffer, the label goes just below the line instead. The text height comes from the label font's `GetHeight` on the buffer graphics, not from a hard-coded number, so the label stays clear of its line whatever the DPI.

The label font is a field. It is created once rather than on every ping, because pings can arrive quickly and a font allocation per draw is wasteful. It is a GDI resource, so `CleanUp` disposes it next to the buffer and context. The control's owner already calls `CleanUp` when the view goes away. The pen and brush are cheap and depend on the colour property, so they are created and disposed within each draw, like the existing trace and depth pens.

The on/off switch and the colour are public properties with designer attributes, so they appear under Appearance in the designer. The grid defaults to on, in a dim grey. A setting change takes effect on the next ping. I do not force a redraw from the setter, because the control does not keep the last ping's samples, and it would need them to redraw. The blank buffer from `InitGrafix` stays blank, so before the first ping there is still no grid. That matches the control's current behaviour of showing nothing until data arrives.

The existing owner constructs the control, docks it, calls `DrawToBuffer` with the header, the data array, an index and a length, and later calls `CleanUp`. None of those signatures change. The owner's only visible difference is the grid itself, which appears because the default is on. An owner that wants the old look sets the switch off.

I considered drawing the grid inside `DrawDepthLineToBuffer`, since that method already computes the depth mapping. But it runs after the trace, so the grid would cover the trace. Its name would also stop matching what it does. A separate method called before the trace keeps each routine to one job. I also rejected drawing the grid once into the buffer at resize time and clearing around it, because `DrawToBuffer` clears the whole buffer on each ping. Its comment promises that nothing from the previous ping remains.

The file header comment describes the drawing order and what `CleanUp` releases. Both become incomplete, so I update it to mention the grid, its place in the order and the font. The comment in `DrawToBuffer` gains a note on why the grid comes first.

A test should pin down several things. The step choice should give 2000 for a minimum of 2000, 5000 for about 3333, and 1 for any minimum at or below one millimetre. A 20000 mm scale at height 400 should produce gridlines at y multiples of 40 that stop short of 400. A zero scale should produce no horizontal lines and no exception. A zero-size control should return without drawing. Labels should read "2 m" and "0.5 m" under a culture that uses a comma as the decimal separator.

@@ -1,14 +1,17 @@
 /*
  * Shows one ping's acoustic return as a trace of sample value against sample index, with a
- * horizontal line at the reported depth. Drawing goes to an off-screen buffer owned by the
- * control. DrawToBuffer clears that buffer, plots the trace, draws the depth line and invalidates;
- * OnPaint then copies the buffer to the screen. The buffer is reallocated at construction and on
- * each resize, so the next draw starts from a blank buffer of the new size. CleanUp releases the
- * buffer and its context.
+ * horizontal line at the reported depth. Behind the trace an optional grid is drawn: dotted
+ * horizontal lines at evenly spaced, rounded depths labelled in metres, and dotted vertical lines
+ * at a quarter, half and three quarters of the sample value range. Drawing goes to an off-screen
+ * buffer owned by the control. DrawToBuffer clears that buffer, draws the grid, plots the trace,
+ * draws the depth line and invalidates; OnPaint then copies the buffer to the screen. The buffer
+ * is reallocated at construction and on each resize, so the next draw starts from a blank buffer
+ * of the new size. CleanUp releases the buffer, its context and the grid label font.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +32,39 @@
         /// Off-screen drawing surface. Every drawing method writes here, and OnPaint copies it out.
         /// </summary>
         private BufferedGraphics? _grafix;
+
+        /// <summary>
+        /// Smallest distance in pixels between two depth grid lines. The depth step is the
+        /// smallest 1, 2 or 5 times a power of ten millimetres that keeps lines this far apart.
+        /// </summary>
+        private const int MinGridSpacingPx = 40;
+
+        /// <summary>
+        /// Sample values at which the vertical amplitude grid lines are drawn.
+        /// </summary>
+        private static readonly int[] AmplitudeGridValues = { 64, 128, 192 };
+
+        /// <summary>
+        /// Font for the depth labels, created once and released in CleanUp.
+        /// </summary>
+        private readonly Font _gridLabelFont = new(FontFamily.GenericSansSerif, 7.0f);
+
+        /// <summary>
+        /// Whether the depth and amplitude grid is drawn behind the trace. Takes effect on the
+        /// next ping.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Draws depth and amplitude grid lines behind the acoustic return trace.")]
+        public bool ShowGrid { get; set; } = true;
+
+        /// <summary>
+        /// Colour of the grid lines and depth labels. Takes effect on the next ping.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "DimGray")]
+        [Description("Colour of the grid lines and depth labels.")]
+        public Color GridColor { get; set; } = Color.DimGray;
 
         private IContainer components = null!;
 
@@ -92,6 +128,11 @@
                     // Each draw clears first, so nothing from the previous ping remains. An
                     // exception is only logged and can leave the buffer part drawn.
                     _grafix.Graphics.Clear(EchogramPalette.Colors[0]);
+                    // The grid goes first so the trace and depth line are drawn over it.
+                    if (ShowGrid)
+                    {
+                        DrawGridToBuffer(header);
+                    }
                     DrawAcousticReturnToBuffer(echoSrc, echoIdx, ehcoLen);
                     DrawDepthLineToBuffer(header);
 
@@ -182,13 +223,85 @@
             depthPen.Dispose();
         }
 
-        /// <summary>
-        /// Releases the off-screen buffer and the context it came from.
+        private void DrawGridToBuffer(EchogramHeader header)
+        {
+            if (_grafix is null || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            Graphics g = _grafix.Graphics;
+            // Grid positions are in pixels, so any scale left by an interrupted draw is removed.
+            g.ResetTransform();
+
+            Pen gridPen = new(GridColor, 1) { DashStyle = DashStyle.Dot };
+            SolidBrush labelBrush = new(GridColor);
+
+            // Vertical lines use the trace's own mapping of sample value 0..255 onto the width,
+            // so a sample of value 128 lies on the middle line.
+            float xScale = Width / 256.0f;
+            foreach (int value in AmplitudeGridValues)
+            {
+                float x = value * xScale;
+                g.DrawLine(gridPen, x, 0, x, Height);
+            }
+
+            int scaleMm = header.WidthOfScale_mm;
+            if (scaleMm > 0)
+            {
+                // For example, scale 20000 mm and Height 400 need at least 2000 mm per line, so
+                // lines are drawn every 2000 mm at y 40, 80, ... 360. Lines stop short of the
+                // bottom edge, and none are drawn when the panel is too short for one step.
+                long stepMm = ChooseGridStepMm((float)scaleMm * MinGridSpacingPx / Height);
+                float labelHeight = _gridLabelFont.GetHeight(g);
+                for (long depthMm = stepMm; depthMm < scaleMm; depthMm += stepMm)
+                {
+                    // Same mapping as the depth line, so the two always agree.
+                    float y = depthMm * Height / (float)scaleMm;
+                    g.DrawLine(gridPen, 0, y, Width, y);
+
+                    // Labels sit above their line, or just below it when too near the top.
+                    float labelY = y - labelHeight >= 0 ? y - labelHeight : y + 1;
+                    string label = (depthMm / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + " m";
+                    g.DrawString(label, _gridLabelFont, labelBrush, 2, labelY);
+                }
+            }
+
+            labelBrush.Dispose();
+            gridPen.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten millimetres that is at
+        /// least <paramref name="minStepMm"/>, and never less than 1 mm.
+        /// </summary>
+        private static long ChooseGridStepMm(float minStepMm)
+        {
+            if (minStepMm <= 1.0f)
+            {
+                return 1;
+            }
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minStepMm)));
+            foreach (int multiplier in new[] { 1, 2, 5 })
+            {
+                double step = magnitude * multiplier;
+                if (step >= minStepMm)
+                {
+                    return (long)Math.Ceiling(step);
+                }
+            }
+            return (long)Math.Ceiling(magnitude * 10);
+        }
+
+        /// <summary>
+        /// Releases the off-screen buffer, the context it came from and the grid label font.
         /// </summary>
         public void CleanUp()
         {
             _grafix?.Dispose();
             _context?.Dispose();
+            _gridLabelFont.Dispose();
         }
 
         protected override void Dispose(bool disposing)
